All five jewellery recipes in this part of the stock catalogue use the same two held tools, Pliers and Hammer, but each recipe spells them out in full. Changing the common tool set, or even one tool's weighting, means repeating it in every recipe, and a missed one leaves recipes quietly disagreeing. The tool set for these five should be stated once, so that one change reaches them all. The recipes themselves must not change: same tools in the same order, same display texts, weights and duration settings, and still fresh objects on every call.

Every one of the five recipes carries its own Tools array. Each array holds a Pliers entry followed by a Hammer entry, both CatalogueTagRecipeTool objects with the Held desired state, a QualityWeight of 1 and UseToolDuration set to true. Apart from the comments between them, the five arrays are the same text. The comment in the anklet recipe admits the cost directly: a change to the shared tool set means editing all five methods.

Nothing is wrong with the values today, so this is a maintenance weakness and not a wrong result. The danger is in the next change. If I want the hammer to weigh more than the pliers, I have to find the Hammer entry in five places, and each sits among lines that look identical to the others. The compiler accepts four updated recipes and one stale one without complaint, and the result is a torc and an anklet that treat the same tool differently.

There is a second, smaller repetition inside each entry. The tag goes to the constructor as "Pliers", and then the Compatibility text says "Held - an item with the Pliers tag". Those two strings have to agree, and today that agreement is kept by hand ten times over, twice in each recipe. Swapping a tag in one of them and forgetting the other would leave a recipe whose display text describes a tool it does not ask for.

I want two small private helpers at the top of the class. BirdShellTorcGroupHeldTool takes a tag and builds one held tool from it, including the display text. BirdShellTorcGroupTools calls it for Pliers and then for Hammer and returns the pair as an array. Each recipe then sets Tools from that one call. The split matters because the pair answers which tools the group uses, while the single-tool helper answers how any held tool here is configured.

The obvious cheaper alternative is a static readonly array that all five recipes point to. I reject it because the file header promises freshly constructed definitions that touch no shared state. With a shared array, two definitions would hold the very same tool objects, and anything that adjusted one after construction would alter the others. The initializers set properties on these tools, and I would rather not depend on nobody setting them again later. A method that builds new objects on each call keeps the promise as it stands.

The other alternative is to go much further and build the whole definition from a single parameterised template. The header says the five differ only in their strings, gate, commodity and quantity, and product item id, so it is tempting. But that method would need a long row of mostly string arguments, and at the call site it would be easy to transpose two of them. The tools are different: they do not vary between the five at all, so the helper that supplies them needs no arguments. That makes them the cleanest piece to pull out, and the rest can stay readable as plain initializers.

Take the torc recipe as a worked example. Its first tool today is built with the tag "Pliers" and the text "Held - an item with the Pliers tag". Under the new lines, the helper receives "Pliers", passes it to the same constructor with the same Held state, and interpolates it into the same sentence, so the text comes out character for character the same. QualityWeight is still 1 and UseToolDuration is still true.

The Hammer side works the same way. The tag "Hammer" gives "Held - an item with the Hammer tag", which matches what the votive token, waist chain, wreath and anklet entries write out now. The word Held in that sentence stays a literal and is not derived from the DesiredItemState value. The text is wording for display or import, and tying it to an enum member's name would let an unrelated rename alter it.

Order is the one detail I must not disturb. The comments in the torc and wreath recipes say the phase texts refer to $t1 and $t2, and that the array has exactly two entries to line up with them. Those placeholders are probably resolved by position, so swapping the two would make the messages name the wrong tool. Pliers therefore stays first and Hammer second, and I move the warning about keeping order and count in step onto the helper, where someone adding a tool will actually be looking.

The names need some care because Recipes14Stock is a partial class. Private members are visible across all of its parts, so a short name such as HeldTool could collide with a helper in another part, now or later. RecipeCatalogueTests, for instance, calls JewelleryAndDevotionalWorkMakeRosettePewterPendant on this same class, so it clearly gathers more than these five recipes. The BirdShellTorcGroup prefix is a little heavy, but it ties the helpers to this group and tells a reader not to assume they serve the whole catalogue.

Keeping both helpers private also leaves the class's public surface alone. If something collects recipe factories by reflection, it probably looks for public static methods that return a CatalogueRecipeDefinition, and neither helper fits that on either count. That is still worth checking before I finish, because a scan that also picked up non-public methods would have to filter by return type to ignore these two.

On types, the helper returns CatalogueRecipeTool[], which is exactly the type of the array expression each initializer assigns to Tools now, so the assignment compiles the same way. The single-tool helper is declared to return the base type CatalogueRecipeTool, which lets the pair method use an implicitly typed array and still get the right element type. I add no null check on the tag, since the only callers are the two literals in the pair method.

The file header also has to change. It ends by saying that a change to the common template has to be repeated in every method, and that stops being true for the tools. I reword it to say that the tools are shared and everything else in the template still has to be repeated, so nobody takes the remaining duplication as solved. The comments inside the old tool arrays go with them, because each describes entries that no longer stand there, and the anklet's advice to edit all five methods would be plainly wrong.

A test should build each of the five recipes and check that Tools holds exactly two entries, Pliers then Hammer, each with its exact display text, a QualityWeight of 1 and UseToolDuration true. It should also call one recipe twice and assert that the two Tools arrays, and the tool objects inside them, are different instances. That second check is the one that would catch somebody later turning the helper into a cached static array, which the value checks alone would let through.

@@ -5,7 +5,8 @@
  * and as often as they like. Every definition has the same shape: metadata, an era restriction, a
  * skill gate, check settings, three timed phases, one commodity input, two held tag tools and one
  * item product. The five differ only in their strings, gate, commodity and quantity, and product
- * item id, so a change to the common template has to be repeated in every method.
+ * item id. The tools come from one shared helper, but a change to any other part of the common
+ * template has to be repeated in every method.
  */
 using System;
 
@@ -13,6 +14,29 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Returns the held Pliers and Hammer used by all five recipes in this file, newly built on
+    /// every call. The phase texts refer to them as $t1 and $t2, so keep the order and count in
+    /// step with those texts.
+    /// </summary>
+    private static CatalogueRecipeTool[] BirdShellTorcGroupTools()
+    {
+        return new[] { BirdShellTorcGroupHeldTool("Pliers"), BirdShellTorcGroupHeldTool("Hammer") };
+    }
+
+    /// <summary>
+    /// Returns one held tool for the given tag, with display text that names the same tag.
+    /// </summary>
+    private static CatalogueRecipeTool BirdShellTorcGroupHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", new string[] { }),
+            QualityWeight = 1,
+            UseToolDuration = true
+        };
+    }
+
     /// <summary>
     /// Returns the bird shell torc recipe, which turns 50 units of shell into one
     /// renaissance_jewellery_aca_torc_469 item using held Pliers and Hammer. It sits behind the
@@ -66,24 +90,7 @@
                     QualityWeight = 1
                 }
             },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The Pliers entry and the Hammer entry after it both require the tool to be
-                    // held and both set UseToolDuration. The phase texts refer to $t1 and $t2, and
-                    // this array has exactly these two entries, so keep the count in step if a
-                    // tool is added or removed.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                }
-            },
+            Tools = BirdShellTorcGroupTools(),
             Products = new CatalogueRecipeProduct[] {
                 new CatalogueItemRecipeProduct("renaissance_jewellery_aca_torc_469", 1, null)
                 {
@@ -152,23 +159,7 @@
                     QualityWeight = 1
                 }
             },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // These are the same two held tag tools used by every recipe in this class.
-                    // Each tool carries QualityWeight 1, equal to the input's weight, so no tool
-                    // or input is weighted above another in this definition.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                }
-            },
+            Tools = BirdShellTorcGroupTools(),
             Products = new CatalogueRecipeProduct[] {
                 new CatalogueItemRecipeProduct("renaissance_jewellery_aca_votive_token_475", 1, null)
                 {
@@ -236,22 +227,7 @@
                     QualityWeight = 1
                 }
             },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // Both tags use the Held desired state and set UseToolDuration to true,
-                    // matching the tool entries of the other four recipes.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                }
-            },
+            Tools = BirdShellTorcGroupTools(),
             Products = new CatalogueRecipeProduct[] {
                 new CatalogueItemRecipeProduct("renaissance_jewellery_aca_waist_chain_465", 1, null)
                 {
@@ -317,23 +293,7 @@
                     QualityWeight = 1
                 }
             },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // As in the other recipes, the Pliers entry comes first and the Hammer entry
-                    // second, each held with QualityWeight 1. These are the only two tools, which
-                    // lines up with the $t1 and $t2 placeholders in the phase texts.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                }
-            },
+            Tools = BirdShellTorcGroupTools(),
             Products = new CatalogueRecipeProduct[] {
                 new CatalogueItemRecipeProduct("renaissance_jewellery_aca_wreath_470", 1, null)
                 {
@@ -399,23 +359,7 @@
                     QualityWeight = 1
                 }
             },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The held Pliers and Hammer entries here are identical to those of the other
-                    // four recipes. A change to the shared tool set means editing all five
-                    // methods.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] { }),
-                    QualityWeight = 1,
-                    UseToolDuration = true
-                }
-            },
+            Tools = BirdShellTorcGroupTools(),
             Products = new CatalogueRecipeProduct[] {
                 new CatalogueItemRecipeProduct("renaissance_jewellery_and_anklet_608", 1, null)
                 {
